Search All and the single-query buttons print the same settings differently. Search All shows total run time as raw seconds, drops the numeric code after input source, picture mode and sound mode, and appends the raw value after mute, backlight unit and info visibility. The single buttons do the reverse. Worse, one device that returns an undecodable value silently stops the output, and later devices are never shown. Each setting should print one way in both places. A bad value should be shown as unreadable for that device only, and the remaining results should still print.

The tab has two ways of printing query results. The individual button handlers each await CMDIO.GetQuery for one QueryType, then write a red header and green value lines. SearchAll_Click awaits CMDIO.GetQueryAll and hands the per-device lists to Printf, which runs its own if/else chain over QueryType. The two paths grew separately, and the formatting has drifted apart between them.

The drift is concrete. Printf's comment says so, and the code agrees. For BacklightUnit, Mute and InfoVisiable, Printf writes GetOnOff(o.Data) followed by a space and the raw Data, while the buttons write only ON or OFF. For InputSource, PictrueMode and SoundMode, the buttons append the raw code after the decoded name, but Printf does not. TotalTime has no branch in Printf at all, so it falls to the final else and prints the raw second count. TotalTimeButton_Click prints hours, minutes and seconds instead.

The second weakness is the error path. Every decoding helper that goes through Convert.ToInt32 can throw: GetInputSource, GetPictureSource, GetSoundSource, GetThree and the TotalTime arithmetic. The handlers wrap the whole loop in a try with an empty catch. So a non-numeric value from one device aborts the loop, and every later device disappears without any sign. In Printf the damage is worse. The red header for a device is already written, so a throw in the middle of its results leaves a half-printed device, and all further devices are lost.

Both problems come from one cause: the type-to-text decision is written out in many places. So I want a single place that turns one (QueryType, Data) pair into its green lines, used by both paths. I'll split it in two. FormatResult only computes the lines as strings and may throw. PrintResult calls it, catches FormatException and OverflowException, and adds the resulting lines to TbInfo through GetRunTwo. Because the lines are computed before any is added, a lock value that fails in GetThree never leaves one or two flag lines behind.

I considered a narrower fix that only adds the missing TotalTime branch and adjusts the raw-code suffixes in Printf. That would line the outputs up today, but the two copies would drift again the next time someone touches one of them. It also does nothing for the lost devices. I also considered replacing every handler with a single generic query runner. Each handler is nearly identical, but that would reshape handlers whose output is already the same in both paths, such as the plain undecoded ones. It would also pull in async helper plumbing the file does not use now. Routing only the loop bodies of the decoding handlers through PrintResult keeps their structure, their try/catch for a failed query, and their event signatures, which the XAML depends on.

For each type I need to pick one format. I'll follow the single buttons, since they are the more specific presentation. Lock expands to TouchLock, KeypadLock and RemoteLock lines from GetThree. BacklightUnit, Mute and InfoVisiable print only ON or OFF. InputSource, PictrueMode and SoundMode print the decoded name, a space and the raw code. EnergysaveMode goes through GetEnergysave. TotalTime prints the type name, a colon, two spaces and hour:minute:second with no padding, exactly as TotalTimeButton_Click formats it now. PowerStatus prints PowerStatus:OK, which both paths already agree on. Everything else prints the type name, a colon and raw Data, the same as the current final else.

When decoding fails, PrintResult writes a single green line made of the type name, a colon, the raw Data and the marker " (unreadable)". It does not rethrow, so the enclosing loop moves on to the next device or the next result. Only those two exception types are caught, because those are what Convert.ToInt32 raises for a non-numeric or out-of-range string. Anything unexpected still reaches the existing empty catch in the caller, as today. A failed GetQuery or GetQueryAll behaves exactly as before.

Take a worked example for Search All with a device whose TotalTime Data is "3725" and whose Mute Data is "1". Today Printf writes "TotalTime:3725" and "Mute:ON 1". With the shared formatter it writes "TotalTime:  1:2:5", since 3725 / 3600 is 1, 3725 % 3600 is 125, 125 / 60 is 2 and 3725 % 60 is 5, and "Mute:ON". An InputSource of "8" changes from "InputSource:HDMI1" to "InputSource:HDMI1 8". These are the same strings the TotalTime, Mute and InputSource buttons print for those values.

Now an error example with the Lock button and three devices returning "6", "x" and "1". Today the first device prints its header plus TouchLock:ON, KeypadLock:ON, RemoteLock:OFF. Then GetThree("x") throws before the second header, and the third device is never shown. With the change, the first device prints the same. The second prints its header and "Lock:x (unreadable)". The third prints its header and TouchLock:OFF, KeypadLock:OFF, RemoteLock:ON, because "1" pads to "001".

There is one ordering change in the handlers to note. Today the decode happens before the header is added, which is why a failing device shows no header. Now the header goes first, and PrintResult follows. So a bad value appears under its own device's Ip and Mac, which is what a user needs to see which device sent it.

Edge cases stay as they are in the helpers. Null Data still converts to 0 in Convert.ToInt32, so it decodes as NONE, STANDRD, "000" or 0:0:0, rather than being flagged. GetThree still returns more than three digits for values of 8 and up, and only the first three characters are read. Negative totals still produce negative parts. GetOnOff and GetEnergysave never throw, so those types can never show the marker. I'm leaving these alone because they are the existing decoding rules, not the inconsistency I'm addressing.

Several comments become false and need to follow. The header comment at the top of the file describes Printf as picking the same helpers. The InputSource comment says a bad value ends in the catch and skips the remaining devices. The SoundMode summary says a bad value stops the loop before the header. The lock loop comment says the same thing. The BacklightUnit summary says Printf appends the raw value. The TotalTime loop comment says the catch stops the loop. The SearchAll and Printf summaries describe the old divergences and the partial-output behaviour. Each of these gets rewritten to match. The time arithmetic comment with the 3725 example moves into FormatResult along with the arithmetic.

The other handlers are untouched: SystemID, Backlight, Volume, PanelID, SerialNumber, WIFIMac, ModelType, FirmwareVer, PanelInfo, EthernetMAC and PowerStatus. Their output already matches Printf's final else and PowerStatus branches, and nothing in them can throw on Data. GetInputSource, GetPictureSource, GetSoundSource, GetThree, GetOnOff, GetEnergysave, GetRunOne, GetRunTwo and GetRedRun keep their signatures and behaviour. No new import is needed, because List, Exception, FormatException and OverflowException already come from the usings in place.

A test should pin down that, for each decoded QueryType, FormatResult returns the same lines that the corresponding button produced before: for example ["InputSource:HDMI1 8"] for "8" and the three lock lines for "6". It should check that TotalTime "90000" gives "TotalTime:  25:0:0". It should check that PrintResult with a non-numeric lock, sound or time value adds exactly one line ending in "(unreadable)" and does not throw. Finally, a Printf run over several devices, one carrying a bad value, should still emit a header for every device.

@@ -1,10 +1,12 @@
 /*
  * Queries device status through CMDIO and writes each answer into the TbInfo text block as colored
  * lines. Each button handler awaits one CMDIO.GetQuery call for a single QueryType. For every
- * returned device it then adds a red Ip/Mac header line and one or more green value lines,
- * decoding the raw Data string through a lookup helper where the type needs one. SearchAll_Click
- * instead fetches all results per device and passes them to Printf, which picks the same helpers
- * by type. Output builds up in TbInfo across clicks until BtnClear_Click resets it, and
+ * returned device it then adds a red Ip/Mac header line and one or more green value lines. The
+ * handlers for decoded types hand the raw Data string to PrintResult. SearchAll_Click instead
+ * fetches all results per device and passes them to Printf, which calls the same PrintResult, so
+ * every type prints the same lines on both paths. A value that cannot be decoded is printed raw
+ * with an "(unreadable)" marker and the remaining results still print. Output builds up in TbInfo
+ * across clicks until BtnClear_Click resets it, and
  * BtnDerive_Click saves its plain text to a file.
  */
 using SCommTest.Utils;
@@ -33,20 +35,18 @@
         private async void InputSourceButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
 
-            // A failed query, or a Data value that GetInputSource cannot parse as an integer, ends
-            // up in the empty catch. Lines already added for earlier devices stay visible and the
-            // remaining devices are skipped.
+            // Only a failed query ends up in the empty catch. A Data value that GetInputSource
+            // cannot parse is printed raw by PrintResult and the remaining devices still print.
             try
             {
 
                 List<CMDIO.IpMac> ipmac = await CMDIO.GetQuery(QueryType.InputSource);
                 foreach (var item in ipmac)
                 {
-                    // The green line keeps both the decoded name and the raw code, so Data "8"
-                    // appears as "HDMI1 8" after the type name.
-                    string resultstr = GetInputSource(item.Data);
-                    TbInfo.Inlines.Add(GetRunOne("Ip:" + item.Ip + " Mac:" + item.Mac));
-                    TbInfo.Inlines.Add(GetRunTwo(item.type.ToString() + ":" + resultstr + " " + item.Data));
+                    // PrintResult keeps both the decoded name and the raw code, so Data "8"
+                    // appears as "HDMI1 8" after the type name, as it does under SearchAll_Click.
+                    TbInfo.Inlines.Add(GetRunOne("Ip:" + item.Ip + " Mac:" + item.Mac));
+                    PrintResult(item.type, item.Data);
 
                 }
 
@@ -329,21 +329,20 @@
                 List<CMDIO.IpMac> ipmac = await CMDIO.GetQuery(QueryType.PictrueMode);
                 foreach (var item in ipmac)
                 {
-                    string resultstr = GetPictureSource(item.Data);
-                    TbInfo.Inlines.Add(GetRunOne("Ip:" + item.Ip + " Mac:" + item.Mac));
-                    TbInfo.Inlines.Add(GetRunTwo(item.type.ToString() + ":" + resultstr + " " + item.Data));
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-        /// <summary>
-        /// Follows the same pattern with GetSoundSource. A non-numeric Data throws inside the
-        /// lookup and stops the loop before that device's header is added.
+                    TbInfo.Inlines.Add(GetRunOne("Ip:" + item.Ip + " Mac:" + item.Mac));
+                    PrintResult(item.type, item.Data);
+
+                }
+
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Follows the same pattern with GetSoundSource. A non-numeric Data is printed raw with
+        /// the unreadable marker under that device's header, and the loop goes on.
         /// </summary>
         private  async void SoundModeButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -353,9 +352,8 @@
                 List<CMDIO.IpMac> ipmac=  await CMDIO.GetQuery(QueryType.SoundMode);
                 foreach (var item in ipmac)
                 {
-                    string resultstr = GetSoundSource(item.Data);
-                    TbInfo.Inlines.Add(GetRunOne("Ip:" + item.Ip + " Mac:" + item.Mac));
-                    TbInfo.Inlines.Add(GetRunTwo(item.type.ToString() + ":" + resultstr + " " + item.Data));
+                    TbInfo.Inlines.Add(GetRunOne("Ip:" + item.Ip + " Mac:" + item.Mac));
+                    PrintResult(item.type, item.Data);
                 }
 
             }
@@ -422,14 +420,10 @@
                 List<CMDIO.IpMac> ipmac = await CMDIO.GetQuery(QueryType.Lock);
                 foreach (var item in ipmac)
                 {
-                    // The substrings below need at least three characters, which GetThree
-                    // guarantees by padding. A non-numeric Data throws inside GetThree before the
-                    // header line is added.
-                    string lockBits = GetThree(item.Data);
-                    TbInfo.Inlines.Add(GetRunOne("Ip:" + item.Ip + " Mac:" + item.Mac));
-                    TbInfo.Inlines.Add(GetRunTwo("TouchLock:" + GetOnOff(lockBits.Substring(0, 1))));
-                    TbInfo.Inlines.Add(GetRunTwo("KeypadLock:" + GetOnOff(lockBits.Substring(1, 1))));
-                    TbInfo.Inlines.Add(GetRunTwo("RemoteLock:" + GetOnOff(lockBits.Substring(2, 1))));
+                    // PrintResult expands the code into the three flag lines. A non-numeric Data
+                    // prints one unreadable line under the header instead, and the loop goes on.
+                    TbInfo.Inlines.Add(GetRunOne("Ip:" + item.Ip + " Mac:" + item.Mac));
+                    PrintResult(item.type, item.Data);
 
                 }
 
@@ -561,7 +555,7 @@
 
         /// <summary>
         /// Shows Data only as ON or OFF through GetOnOff, so any value other than "1" displays as
-        /// OFF. Printf, by contrast, also appends the raw value.
+        /// OFF. Printf prints the same line through PrintResult.
         /// </summary>
         private async void BacklightUnitButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -570,8 +564,8 @@
                 List<CMDIO.IpMac> ipmac = await CMDIO.GetQuery(QueryType.BacklightUnit);
                 foreach (var item in ipmac)
                 {
-                      TbInfo.Inlines.Add(GetRunOne("Ip:" + item.Ip + " Mac:" + item.Mac));
-                    TbInfo.Inlines.Add(GetRunTwo(item.type.ToString() + ":" + GetOnOff( item.Data)));
+                    TbInfo.Inlines.Add(GetRunOne("Ip:" + item.Ip + " Mac:" + item.Mac));
+                    PrintResult(item.type, item.Data);
                 }
 
             }
@@ -594,7 +588,7 @@
                 {
 
                     TbInfo.Inlines.Add(GetRunOne("Ip:" + item.Ip + " Mac:" + item.Mac));
-                    TbInfo.Inlines.Add(GetRunTwo(item.type.ToString() + ":" + GetOnOff(item.Data)));
+                    PrintResult(item.type, item.Data);
 
                 }
 
@@ -618,7 +612,7 @@
                 foreach (var item in ipmac)
                 {
                     TbInfo.Inlines.Add(GetRunOne("Ip:" + item.Ip + " Mac:" + item.Mac));
-                    TbInfo.Inlines.Add(GetRunTwo(item.type.ToString() + ":" + GetOnOff(item.Data)));
+                    PrintResult(item.type, item.Data);
                 }
 
             }
@@ -665,7 +659,7 @@
                 foreach (var item in ipmac)
                 {
                     TbInfo.Inlines.Add(GetRunOne("Ip:" + item.Ip + " Mac:" + item.Mac));
-                    TbInfo.Inlines.Add(GetRunTwo(item.type.ToString() + ":" + GetEnergysave(item.Data)));
+                    PrintResult(item.type, item.Data);
                 }
 
             }
@@ -822,20 +816,10 @@
                 List<CMDIO.IpMac> ipmac = await CMDIO.GetQuery(QueryType.TotalTime);
                 foreach (var item in ipmac)
                 {
-                    // A non-numeric Data throws here, before this device's header is added, and
-                    // the catch stops the loop.
-                    int seconds = Convert.ToInt32(item.Data);
-
-                    int hour = seconds / 3600;
-
-                    // Takes the remainder after whole hours, then whole minutes. For 3725 seconds,
-                    // 3725 % 3600 = 125, 125 / 60 = 2 minutes, and 3725 % 60 = 5 seconds, giving
-                    // 1:2:5.
-                    int minute = (seconds % 3600) / 60;
-
-                    int second = seconds % 60;
-                    TbInfo.Inlines.Add(GetRunOne("Ip:" + item.Ip + " Mac:" + item.Mac));
-                    TbInfo.Inlines.Add(GetRunTwo(item.type.ToString()+":  "+ hour.ToString() +":"+ minute.ToString() +":"+ second.ToString()));
+                    // PrintResult splits the seconds into hours, minutes and seconds. A
+                    // non-numeric Data prints raw with the unreadable marker and the loop goes on.
+                    TbInfo.Inlines.Add(GetRunOne("Ip:" + item.Ip + " Mac:" + item.Mac));
+                    PrintResult(item.type, item.Data);
 
                 }
 
@@ -931,9 +915,9 @@
 
         /// <summary>
         /// GetQueryAll returns one IpWithMac per device, each carrying a list of typed results.
-        /// Printing runs inside the try, so an exception in Printf also lands in the empty catch
-        /// and stops output partway through a device. A non-numeric lock or input-source code is
-        /// one such case.
+        /// A failed query lands in the empty catch. Values that cannot be decoded, such as a
+        /// non-numeric lock or input-source code, are printed raw by PrintResult, so output for
+        /// that device and the later devices still completes.
         /// </summary>
         private async void SearchAll_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -951,11 +935,8 @@
 
         }
         /// <summary>
-        /// Writes one red header per device, then one green line per result, choosing the decoder
-        /// by QueryType. Some output differs from the single-query buttons. On/off types keep the
-        /// raw Data after ON or OFF, while the input, picture and sound lines drop the raw code.
-        /// TotalTime reaches the final branch, so it shows raw seconds rather than hours, minutes
-        /// and seconds.
+        /// Writes one red header per device, then the green lines for each result through
+        /// PrintResult, so every type prints exactly as its single-query button prints it.
         /// </summary>
         private void Printf(List<CMDIO.IpWithMac> ipmac)
         {
@@ -966,52 +947,97 @@
                 TbInfo.Inlines.Add(GetRunOne("Ip:" + item.Ip + " Mac:" + item.Mac));
                 foreach (var o in item.IdDataVM)
                 {
-
-                    // Lock results are decoded exactly as in LockButton_Click, expanding into
-                    // three flag lines instead of one.
-                    if (o.type == QueryType.Lock)
-                    {
-                        string lockBits = GetThree(o.Data);
-                        TbInfo.Inlines.Add(GetRunTwo("TouchLock:" + GetOnOff(lockBits.Substring(0, 1))));
-                        TbInfo.Inlines.Add(GetRunTwo("KeypadLock:" + GetOnOff(lockBits.Substring(1, 1))));
-                        TbInfo.Inlines.Add(GetRunTwo("RemoteLock:" + GetOnOff(lockBits.Substring(2, 1))));
-                    }
-                    else if (o.type == QueryType.BacklightUnit || o.type == QueryType.Mute || o.type == QueryType.InfoVisiable)
-                    {
-
-                        // For these three types, Data "1" prints ON followed by the raw "1". Any
-                        // other value prints OFF followed by that value.
-                        TbInfo.Inlines.Add(GetRunTwo(o.type.ToString() + ":" + GetOnOff(o.Data) + " " + o.Data));
-
-                    }
-                    else if (o.type == QueryType.InputSource)
-                    {
-                        TbInfo.Inlines.Add(GetRunTwo(o.type.ToString() + ":" + GetInputSource(o.Data)));
-                    }
-                    else if (o.type == QueryType.PictrueMode)
-                    {
-                        TbInfo.Inlines.Add(GetRunTwo(o.type.ToString() + ":" + GetPictureSource(o.Data)));
-                    }
-                    else if (o.type == QueryType.SoundMode)
-                    {
-                        TbInfo.Inlines.Add(GetRunTwo(o.type.ToString() + ":" + GetSoundSource(o.Data)));
-                    }
-                    else if (o.type == QueryType.EnergysaveMode)
-                    {
-                        TbInfo.Inlines.Add(GetRunTwo(o.type.ToString() + ":" + GetEnergysave(o.Data)));
-                    }
-                    else if (o.type == QueryType.PowerStatus)
-                    {
-                        // Data is ignored for power status, matching PowerStatusButton_Click.
-                        TbInfo.Inlines.Add(GetRunTwo(o.type.ToString() + ":OK"));
-                    }
-                    else
-                    {
-                        // Every remaining type, including TotalTime, is printed with its raw Data.
-                        TbInfo.Inlines.Add(GetRunTwo(o.type.ToString() + ":" + o.Data));
-                    }
-                }
-            }
+                    PrintResult(o.type, o.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the green value lines for one result. The lines are built in full before any is
+        /// added, so a lock code that fails never leaves part of its flag lines behind. If Data
+        /// cannot be converted to a number, one line with the raw Data and an "(unreadable)"
+        /// marker is added instead, and the caller goes on with the next result.
+        /// </summary>
+        private void PrintResult(QueryType type, string data)
+        {
+            List<string> lines;
+            try
+            {
+                lines = FormatResult(type, data);
+            }
+            catch (FormatException)
+            {
+                lines = new List<string> { type.ToString() + ":" + data + " (unreadable)" };
+            }
+            catch (OverflowException)
+            {
+                lines = new List<string> { type.ToString() + ":" + data + " (unreadable)" };
+            }
+            foreach (string line in lines)
+            {
+                TbInfo.Inlines.Add(GetRunTwo(line));
+            }
+        }
+
+        /// <summary>
+        /// The single place that turns one result into display text, chosen by QueryType. Any
+        /// exception from the Convert.ToInt32 based decoders is left to PrintResult.
+        /// </summary>
+        private List<string> FormatResult(QueryType type, string data)
+        {
+            List<string> lines = new List<string>();
+            if (type == QueryType.Lock)
+            {
+                // The substrings below need at least three characters, which GetThree
+                // guarantees by padding.
+                string lockBits = GetThree(data);
+                lines.Add("TouchLock:" + GetOnOff(lockBits.Substring(0, 1)));
+                lines.Add("KeypadLock:" + GetOnOff(lockBits.Substring(1, 1)));
+                lines.Add("RemoteLock:" + GetOnOff(lockBits.Substring(2, 1)));
+            }
+            else if (type == QueryType.BacklightUnit || type == QueryType.Mute || type == QueryType.InfoVisiable)
+            {
+                // Only Data "1" prints ON; any other value prints OFF.
+                lines.Add(type.ToString() + ":" + GetOnOff(data));
+            }
+            else if (type == QueryType.InputSource)
+            {
+                lines.Add(type.ToString() + ":" + GetInputSource(data) + " " + data);
+            }
+            else if (type == QueryType.PictrueMode)
+            {
+                lines.Add(type.ToString() + ":" + GetPictureSource(data) + " " + data);
+            }
+            else if (type == QueryType.SoundMode)
+            {
+                lines.Add(type.ToString() + ":" + GetSoundSource(data) + " " + data);
+            }
+            else if (type == QueryType.EnergysaveMode)
+            {
+                lines.Add(type.ToString() + ":" + GetEnergysave(data));
+            }
+            else if (type == QueryType.TotalTime)
+            {
+                // Data is a count of seconds. Takes the remainder after whole hours, then whole
+                // minutes. For 3725 seconds, 3725 % 3600 = 125, 125 / 60 = 2 minutes, and
+                // 3725 % 60 = 5 seconds, giving 1:2:5.
+                int seconds = Convert.ToInt32(data);
+                int hour = seconds / 3600;
+                int minute = (seconds % 3600) / 60;
+                int second = seconds % 60;
+                lines.Add(type.ToString() + ":  " + hour.ToString() + ":" + minute.ToString() + ":" + second.ToString());
+            }
+            else if (type == QueryType.PowerStatus)
+            {
+                // Data is ignored for power status.
+                lines.Add("PowerStatus:OK");
+            }
+            else
+            {
+                // Every remaining type is printed with its raw Data.
+                lines.Add(type.ToString() + ":" + data);
+            }
+            return lines;
         }
     }
 }
